The rule tests for enemies mostly check each rule from one side only. Taunting is tested only for a tauntable foe, so nothing shows that an untauntable foe stays on the hero it already holds. Only the goblin boss checks that a falling body hit again dies once. Only one of the eight spawn styles checks that an already spawned foe refuses a second spawn. The melee slot test frees one slot once and stops there. I'd like the other side of each rule covered, so that a regression in any of these shows up in the tests.

The rules section already pins down several behaviours, but each from a single direction. DamageToAnEnemyAddsBonusesOnTheBaseTauntsAndKills sets `foe.tauntable = true` and checks that the knight's hit moves the foe from the healer's slot onto the knight. Nothing checks the case where taunting is off. That case matters just as much: if the flag stopped being honoured, every foe would jump to whoever hit it last, and no test would notice.

I want a separate fact for it, built like the taunt test. The foe holds a slot on the healer through `healer.requestPosition(0, foe)`, `tauntable` is false, and the knight hits it for 100. I leave out buff 14 and debuffs 2 and 13 here, because the point is targeting and not the bonus arithmetic. I compute the expected damage with `foe.hypotheticalDamage(100, knight)` before the hit, not with a literal. The taunt test already relies on that method agreeing with `takeDamage` (150 from both), so using it keeps this fact free of any assumption about this particular foe's defence.

After the hit, the foe must still target the healer, keep the same slot, still appear in `healer.meleeOccupants` at that slot, and leave the healer with one attacker and the knight with none. The melee slot test shows that `attackers` on an enemy counts requests one for one. I expect `PartyMember.attackers` to work the same way, and the taunt test shows it falling to 0 when the foe leaves.

The second gap concerns the killing blow being rewarded twice. GoblinBossHitWhileItFallsDiesOnce covers a body that takes more hits while it falls, but only for `specialDeath = 1`, where the death path is clearly special. An ordinary foe has no test like it, and the reward for the kill is the part most likely to be paid twice. The taunt test already shows a killing blow giving the knight exactly 20 brownie points.

So the new fact kills a plain foe with 10000, waits half a second, and hits it again for 50. It then checks that AIState is still -100 and that the knight is exactly 20 points up, not 40. Once the body is parked at x 10, health must be 0 and `totalKills` must be 1. I deliberately leave `activeEnemies` out of it. `Foe` brings a foe in uncounted, and the ooze test notes that its return still takes one off, so the active count after a Foe death says nothing about dying once.

For spawning, the existing check is `Assert.False(foes[1].spawn())`, which only covers style 1 entering past the right edge. Styles 7 and 8 place the foe outside the field, and style 8 puts it at x 12. Any "already spawned" test that keys on position could misjudge one of them while style 1 still passes. I loop over all eight styles instead. Each one must refuse a second spawn, and its position must not change. A refusal that still moved the foe would be just as wrong as a second spawn.

Declaring `at` again inside the new loop is fine, because the first loop's `at` lives in its own body. The comment that currently ends with "a foe already spawned refuses to spawn again" needs to say that this holds for every style.

The melee slot test ends right after `purgePosition(3)` breaks up the pair: h0 goes back to 0, slot 2 empties and two attackers remain. It never checks that the third attacker kept slot 1 through the collapse. It also never checks that the pairing rule still works after a collapse, or what freeing the non-paired slot does.

I extend it. First, h2 must still be in slot 1. Then h1 asks again for slot 0 and should pair as it did the first time, taking 3 and moving h0 to 2, with three attackers. Finally, freeing slot 1 must empty that slot and leave the pair at 2 and 3 untouched, with two attackers left. As worked values: today the test stops at h0 = 0, slot 2 null and attackers = 2. With the extension, the sequence continues to h1 = 3, h0 = 2 and attackers = 3, then slot 1 null, h0 = 2, h1 = 3 and attackers = 2.

None of this loosens any existing assertion. The taunt test, the boss tests and the first half of the slot test stay exactly as they are.

@@ -339,6 +339,30 @@
     }
 
     [Fact]
+    public void UntauntableEnemyKeepsItsTargetWhenAnotherHeroHitsIt()
+    {
+        // The same set-up without taunting: the knight's hit hurts the foe but leaves it on the
+        // healer's slot, with the healer still its one attacker's target.
+        var mb = BattleLayout.QuietBattle(new[] { 1, 0 });
+        PartyMember healer = mb.playerScripts[0], knight = mb.playerScripts[1];
+        EnemyScript foe = BattleLayout.Foe(mb, 0, new Vector3(3, 0, 0.6f));
+        foe.tauntable = false;
+        foe.myTargetScript = healer;
+        foe.myTarget = healer.myTransform;
+        foe.meleeSlot = healer.requestPosition(0, foe);
+        int slot = foe.meleeSlot;
+        float damage = foe.hypotheticalDamage(100, knight);
+
+        foe.takeDamage(100, Vector3.zero, knight);
+        Assert.Equal(foe.maxHealth - damage, foe.health);
+        Assert.Same(healer, foe.myTargetScript);
+        Assert.Equal(slot, foe.meleeSlot);
+        Assert.Same(foe, healer.meleeOccupants[slot]);
+        Assert.Equal(1, healer.attackers);
+        Assert.Equal(0, knight.attackers);
+    }
+
+    [Fact]
     public void DebuffTimersRunDownTakeTheirTintAndDamageOverTimeKills()
     {
         var mb = BattleLayout.QuietBattle(new[] { 0 });
@@ -367,6 +391,26 @@
         Assert.True(foe.health <= 0);
         Assert.Equal(-100, foe.AIState);
         BattleLayout.Until(() => foe.myTransform.position.x == 10);
+        Assert.Equal(1, mb.totalKills);
+    }
+
+    [Fact]
+    public void KillingBlowIsRewardedOnceWhenTheFallingBodyIsHitAgain()
+    {
+        var mb = BattleLayout.QuietBattle(new[] { 0 });
+        PartyMember knight = mb.playerScripts[0];
+        EnemyScript foe = BattleLayout.Foe(mb, 0, new Vector3(3, 0, 0.6f));
+        int points = knight.browniePoints;
+
+        // A later hit on the falling body keeps it in AIState -100 and earns nothing more: the
+        // knight ends 20 points up and one kill is counted when the body is parked.
+        foe.takeDamage(10000, Vector3.zero, knight);
+        Host.Seconds(0.5f);
+        foe.takeDamage(50, Vector3.zero, knight);
+        Assert.Equal(-100, foe.AIState);
+        Assert.Equal(points + 20, knight.browniePoints);
+        BattleLayout.Until(() => foe.myTransform.position.x == 10);
+        Assert.Equal(0, foe.health);
         Assert.Equal(1, mb.totalKills);
     }
 
@@ -403,7 +447,7 @@
         }
         // Style 1 enters 1 past the right edge facing +1 and style 4 past the left; style 5 may
         // use either side, style 7 stands at edge + 1.5, and style 8 at x 12 is invincible; a foe
-        // already spawned refuses to spawn again.
+        // already spawned, whatever its style, refuses to spawn again and stays where it is.
         Assert.Equal(edge + 1, foes[1].myTransform.position.x);
         Assert.Equal(1, foes[1].myTransform.localScale.x);
         Assert.Equal(-edge - 1, foes[4].myTransform.position.x);
@@ -411,7 +455,12 @@
         Assert.Equal(new Vector3(edge + 1.5f, 0, 0), foes[7].myTransform.position);
         Assert.Equal(new Vector3(12, 0, 0), foes[8].myTransform.position);
         Assert.True(foes[8].invincible);
-        Assert.False(foes[1].spawn());
+        for (int style = 1; style <= 8; style++)
+        {
+            Vector3 at = foes[style].myTransform.position;
+            Assert.False(foes[style].spawn());
+            Assert.Equal(at, foes[style].myTransform.position);
+        }
 
         // Style 2 waits for its standing animation: still -1 at 0.4 s of a 0.5 s clip, changed by
         // 0.6 s.
@@ -448,5 +497,21 @@
         Assert.Same(h0, foe.meleeOccupants[0]);
         Assert.Null(foe.meleeOccupants[2]);
         Assert.Equal(2, foe.attackers);
+
+        // The third attacker keeps slot 1 through the collapse, and the freed attacker pairs up
+        // again on its return.
+        Assert.Equal(1, h2.meleeSlot);
+        Assert.Same(h2, foe.meleeOccupants[1]);
+        h1.meleeSlot = foe.requestPosition(0, h1);
+        Assert.Equal(3, h1.meleeSlot);
+        Assert.Equal(2, h0.meleeSlot);
+        Assert.Equal(3, foe.attackers);
+
+        // Freeing slot 1 empties it and leaves the pair where it is.
+        foe.purgePosition(h2.meleeSlot);
+        Assert.Null(foe.meleeOccupants[1]);
+        Assert.Equal(2, h0.meleeSlot);
+        Assert.Equal(3, h1.meleeSlot);
+        Assert.Equal(2, foe.attackers);
     }
 }
